On a case-sensitive file system the per-language folder lookups already find an existing folder whatever the case of the name passed in. The helpers that create or check folders by name do not: they build the path with the exact case they are given. Asking to ensure "english" under DATA while "English" already exists creates a second, empty folder beside it. From then on the language lookup finds the empty one, so the content looks gone. The create and check helpers should reuse an existing folder whose name differs only in case, as the lookups do.

The class has two ways of turning a folder name into a path. SubFolderWithin, used by INDEXFolderSub, DATAFolderSub and PUBLISHFolderSub, first combines the base folder with the name. If that exact path does not exist, it scans the base folder's subfolders for one whose name matches ignoring case. The comment there explains why: the index stores languages in lower case, and on a case-sensitive file system the folder on disk may be capitalised differently. The other helpers build their paths with a plain Path.Combine and use the result as it is. That applies to both EnsureFolderExists overloads' string form, EnsureDATAFolderExists, ThereAreFiles, HasAtLeastOneFile and HasFile.

That mismatch is a real bug, not just an inconsistency. Take a root of "/opt/talbenor" whose DATA folder holds "English" with the books in it. A call to EnsureDATAFolderExists("english") builds "/opt/talbenor/DATA/english" and asks Directory.Exists. On a case-sensitive system the answer is false, so it creates that folder. DATA now holds both "English" and "english". The next DATAFolderSub("english") does find "/opt/talbenor/DATA/english" as an exact match, so it never reaches the case-insensitive scan. It returns the new empty folder. Code that lists the language's files, such as the user library service building file lists from DATAFolderSub, then sees nothing. The create helper has split the data in two.

The check helpers fail in a milder way. HasFile("DATA/english", "x.xml") or HasAtLeastOneFile("DATA/english") look only at the exact-case path. They report false or throw DirectoryNotFoundException even though the lookup side would find the folder. ThereAreFiles is worse. It calls EnsureFolderExists first, so it both creates the duplicate and answers false.

The names these helpers take are relative to the root and may hold more than one segment, as "DATA/english" above shows. ModuleInitiator also passes OkToDeleteFolder, a full path under the temp folder, to EnsureFolderExists. Path.Combine with a rooted second argument simply returns that argument. That behaviour must survive.

The fix I want is one resolver used by every path that names a folder under a base. It walks the relative name one segment at a time. For each segment it keeps the exact path if it exists. Otherwise, provided the parent exists, it takes the first subfolder whose name matches ignoring case. A segment that exists in neither form is kept as given. From then on the parent does not exist, so the rest of the segments are also kept as given. The result is the existing folder when there is one, and otherwise the right place to create the missing tail. Because the result reuses existing folders, Directory.CreateDirectory only ever adds what is truly missing.

I looked at reusing SubFolderWithin directly in the ensure and check helpers, since it already does the case-insensitive step. It is the wrong tool for two reasons. It compares only the whole name against Path.GetFileName of each child, so a two-segment name like "DATA/english" never matches anything. It also adds a containment check that throws ArgumentException for names resolving outside the base. The ensure and check helpers have never thrown that, and ModuleInitiator's call with an absolute temp path would fail it. So the case-insensitive step moves into the new resolver. SubFolderWithin calls the resolver and keeps its own containment check unchanged on top. Each caller gets exactly the behaviour it had, plus the case matching.

For SubFolderWithin the result is the same for the names it sees today. A single-segment name like "english" walks one step, identical to the old code. Given base "C:\app\INDEX" and name "english" with "English" present, it still gives "C:\app\INDEX\English". With "..\DATA" the ".." segment exists literally as a path, so the resolver keeps "C:\app\INDEX\..\DATA". GetFullPath turns that into "C:\app\DATA", which fails the check and throws as before. An empty name makes the resolver return Path.Combine(baseFolder, ""), which is the base folder. That keeps the documented "empty name returns the base folder itself".

The early return in the resolver covers empty names, rooted names and null. string.IsNullOrEmpty is true for null, so null also falls through to Path.Combine(baseFolder, null). That throws ArgumentNullException just as the old Path.Combine calls did. HasFile, HasAtLeastOneFile and SubFolderWithin therefore fail on null exactly as today. EnsureFolderExists and EnsureDATAFolderExists still return early on a null or empty name before reaching the resolver. Rooted names take the same early return, so OkToDeleteFolder still comes back unchanged and is created where it always was.

Splitting uses both DirectorySeparatorChar and AltDirectorySeparatorChar with empty entries removed. That way "DATA/english", "DATA\english" on Windows and a trailing separator all resolve. One small side effect: a name ending in a separator no longer carries that separator into the result. Every consumer treats the value as a directory path, so that probably makes no difference to callers. The segment variable is read only inside Array.Find, which runs immediately, so capturing it in the lambda is safe.

On Windows and other case-insensitive file systems, Directory.Exists succeeds for any casing of an existing folder. The scan never changes a segment there, and every helper returns the same folder as before. The change only has an effect where the bug lives. When several folders differ only in case, the exact match still wins because it is tested first. Otherwise the first match that Directory.GetDirectories returns wins, as SubFolderWithin does today.

Every call site gets the same treatment. EnsureFolderExists(string) and EnsureDATAFolderExists resolve before their existence check. ThereAreFiles resolves after its EnsureFolderExists call, so both land on the same folder. HasAtLeastOneFile resolves and keeps its documented exception for a truly missing folder. HasFile resolves the folder part but still combines the file name exactly as given. I am leaving file-name matching alone because the task is about folders that get duplicated, and a file check never creates anything. EnsureINDEXFolderExists, INDEXFolder and the other fixed top-level names are untouched, because they use fixed literal names rather than caller-supplied ones.

Some comments have to follow. The header says per-language subfolders go through SubFolderWithin, which matches ignoring case. It should now say that the create and check helpers match the same way, segment by segment. The comment explaining the lower-case index moves into the resolver with the lookup it explains. The EnsureFolderExists summary should say that existing folders are reused whatever their case.

Under the new lines, the earlier example behaves properly. EnsureDATAFolderExists("english") resolves to "/opt/talbenor/DATA/English". That folder exists, so nothing is created, and DATAFolderSub keeps returning the folder with the books. EnsureFolderExists("DATA/english/new") resolves the first two segments to "DATA/English". It then keeps "new" as given and creates only "/opt/talbenor/DATA/English/new".

A test should run on a case-sensitive file system with Config.BaseInstallFolder pointed at a temp root, which is probably settable from a test. With "DATA/English" present, it should check that EnsureDATAFolderExists("english") leaves exactly one child under DATA. It should check that ThereAreFiles("DATA/english") sees a file placed in "English". HasFile should find it through the lower-case folder name. A nested name with a new last segment should be created under the existing capitalised parent. EnsureFolderExists with an absolute temp path should still create that path. SubFolderWithin should still throw for "..\DATA".

@@ -4,8 +4,10 @@
  * LocalApplicationData, which is worked out again on each read: in web mode it is
  * Config.BaseInstallFolder, otherwise that setting or the entry assembly's folder. Per-language
  * subfolders go through SubFolderWithin, which matches the name ignoring case and refuses names
- * that resolve outside the base folder. PUBLISH and BOOKMARKS are created when read; INDEX and
- * DATA are not.
+ * that resolve outside the base folder. The helpers that create or check folders by name match
+ * existing folders ignoring case in the same way, segment by segment, so on a case-sensitive file
+ * system they reuse "English" for "english" instead of making a second folder beside it.
+ * PUBLISH and BOOKMARKS are created when read; INDEX and DATA are not.
  */
 using System;
 using System.IO;
@@ -93,10 +95,7 @@
 		/// </summary>
 		private static string SubFolderWithin(string baseFolder, string name)
 		{
-			var combined = Path.Combine(baseFolder, name);
-			// The index stores languages in lower case; on a case-sensitive file system find the folder ignoring case.
-			if (!Directory.Exists(combined) && Directory.Exists(baseFolder))
-				combined = Array.Find(Directory.GetDirectories(baseFolder), d => string.Equals(Path.GetFileName(d), name, StringComparison.OrdinalIgnoreCase)) ?? combined;
+			var combined = ResolveIgnoringCase(baseFolder, name);
 			// Trailing separators are trimmed so "C:\app\INDEX\" equals "C:\app\INDEX". The
 			// separator appended in StartsWith keeps a sibling such as "C:\app\INDEXOLD" from
 			// passing as inside.
@@ -108,6 +107,33 @@
 			return combined;
 		}
 
+		/// <summary>
+		/// Resolves a relative name under baseFolder one segment at a time: a segment is kept when
+		/// that exact path exists, otherwise an existing folder whose name matches ignoring case is
+		/// used. Segments that exist in neither form are kept as given, so the result is also the
+		/// place to create them. A rooted name is combined as Path.Combine does, and an empty name
+		/// gives baseFolder. Example: base "/app/DATA" holding "English/Books" and name
+		/// "english/books" gives "/app/DATA/English/Books"; name "english/new" gives
+		/// "/app/DATA/English/new".
+		/// </summary>
+		private static string ResolveIgnoringCase(string baseFolder, string name)
+		{
+			if (string.IsNullOrEmpty(name) || Path.IsPathRooted(name))
+				return Path.Combine(baseFolder, name);
+
+			var current = baseFolder;
+			var segments = name.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var segment in segments)
+			{
+				var next = Path.Combine(current, segment);
+				// The index stores languages in lower case; on a case-sensitive file system find the folder ignoring case.
+				if (!Directory.Exists(next) && Directory.Exists(current))
+					next = Array.Find(Directory.GetDirectories(current), d => string.Equals(Path.GetFileName(d), segment, StringComparison.OrdinalIgnoreCase)) ?? next;
+				current = next;
+			}
+			return current;
+		}
+
 		public static string DATAFolder
 		{
 			get
@@ -163,14 +189,15 @@
 
 		/// <summary>
 		/// A null or empty name does nothing; otherwise the folder is made under the root, with any
-		/// missing parents.
+		/// missing parents. Folders that already exist under a name differing only in case are
+		/// reused, so only the truly missing part is created.
 		/// </summary>
 		public static void EnsureFolderExists(string SubFolderName)
 		{
 			if (string.IsNullOrEmpty(SubFolderName))
 				return;
 
-			var folder = Path.Combine(LocalApplicationData, SubFolderName);
+			var folder = ResolveIgnoringCase(LocalApplicationData, SubFolderName);
 
 			if (!Directory.Exists(folder))
 			{
@@ -191,7 +218,7 @@
 			if (string.IsNullOrEmpty(SubFolderName))
 				return;
 
-			var folder = Path.Combine(DATAFolder, SubFolderName);
+			var folder = ResolveIgnoringCase(DATAFolder, SubFolderName);
 
 			if (!Directory.Exists(folder))
 			{
@@ -214,7 +241,7 @@
 		public static bool ThereAreFiles(string SubFolderName)
 		{
 			EnsureFolderExists(SubFolderName);
-			var path = Path.Combine(LocalApplicationData, SubFolderName);
+			var path = ResolveIgnoringCase(LocalApplicationData, SubFolderName);
 			DirectoryInfo dir = new DirectoryInfo(path);
 			return dir.GetFiles().Length > 0;
 		}
@@ -225,14 +252,14 @@
 		/// </summary>
 		public static bool HasAtLeastOneFile(string SubFolderName)
 		{
-			var path = Path.Combine(LocalApplicationData, SubFolderName);
+			var path = ResolveIgnoringCase(LocalApplicationData, SubFolderName);
 			DirectoryInfo dir = new DirectoryInfo(path);
 			return dir.GetFiles().Length > 0;
 		}
 
 		public static bool HasFile(string SubFolderName, string Filename)
 		{
-			var path = Path.Combine(LocalApplicationData, SubFolderName);
+			var path = ResolveIgnoringCase(LocalApplicationData, SubFolderName);
 			path = Path.Combine(path, Filename);
 			return File.Exists(path);
 		}
